On installations where both the order system and the case-file system are present, an I_ARCHIV result always opens the order column for manual correction. The case-file column never opens there, so a document that belongs to a case file cannot have its case-file number corrected in this step.

Let the calling code say, for each call, that it prefers the case file when both systems are installed. At most one of the two columns should still open per result. Calls that state no preference, and installations with only one of the systems, must behave as they do today.

The method prepares flagged document results for manual correction. Before its loop it works out two flags from the system manager's installation checks, and those flags decide which extra column of an I_ARCHIV result becomes editable. The first flag, isEoInstalled, controls the order branch. The second flag controls the case-file branch, and it demands that the first check is false and that the second installation check is true.

That negation is the cause of the gap. As soon as the order system is installed, the second flag is false, whatever the other check would answer. The rule works as a fixed priority: the order column wins and the case file is only a fallback. Nothing in the method's single parameter lets a caller say otherwise, so an installation with both systems has no way to reach the case-file branch.

The priority is a sensible default, but it is not right for every list of results. Whether an archived document hangs on an order or on a case file depends on the document, and the installation checks only say which systems exist. The calling code is the better place to know which correction a user is about to make, so the choice should come in with the call.

The most obvious alternative is to drop the negation and open both columns whenever both systems are present. I decide against that. It would change what existing users see without anyone asking for it, and it would break the rule that at most one of the two I_ARCHIV branches runs for a result. The provider's callback writes the chosen values back, and I do not know that it copes with an order and a case file chosen together. A preference keeps the existing either-or rule and only changes who wins the tie.

I also consider putting the preference into the constructor or a property. DeletedMandantManager creates the cleanser with only the work item and keeps it in a field, so state on the object would probably outlive the one call it was meant for. A second overload of AddValidationInformationToDocumentResults that takes the preference makes it belong to exactly one call. I add a real overload and not an optional parameter, because that needs no newer language version and leaves the existing signature intact. For the type I choose a small enum, PreferredArchiveReference, with the members Order and CaseFile. A bare true at the call site would not say what it switches.

The one-argument overload passes PreferredArchiveReference.Order on to the new one. The manager passes only the list and ignores the return value, and this keeps working because the list is still handed through and its items are changed in place. The recorder scope is opened only in the two-argument overload, so a call through the short form still records one scope and not two nested ones.

The flags become openCaseFile and openOrder. The case file opens when its system is installed and either the order system is absent or the caller prefers the case file. The order column opens when the order system is installed and the case file was not selected. Because openOrder contains the negation of openCaseFile, the two can never both be true, and the either-or rule can be read from two neighbouring expressions.

Take an installation with both systems and one I_ARCHIV result. Under the present lines isEoInstalled is true, the second flag is false, and the order branch runs. Under the new lines a call without a preference gives openCaseFile as (false || false) && ..., which is false, and openOrder as true, so the result is the same. With CaseFile preferred, openCaseFile is (false || true) && true, which is true, and openOrder is false. The case-file branch then runs and the order branch does not.

Now take an installation with only the order system and a caller that prefers the case file. The left side of openCaseFile is true, but the second installation check answers false, so openCaseFile is false and openOrder is true. The preference therefore settles a tie and never leaves a result without a column that it would have had before. With only the case-file system, !isEoInstalled is true and the case file opens for either preference. With neither system installed, both flags are false, as today.

The order of evaluation matters a little too. With the default preference and the order system present, the short-circuit still skips the second installation check, as the present expression does. The first check is asked once where the present lines ask it twice, because the stored isEoInstalled is reused. That makes no difference as long as the answer is stable within a call, which it should be for an installation flag. Both new flags are still worked out before the loop, so a long list costs no more checks than a short one.

One thing still has to be checked before a caller opts in. The case-file branch takes its entry from the IncorrectData of each result, and so far it only runs where the order system is absent. Whatever fills that collection probably supplies the case-file entry whenever that system is installed, but if it applies the same priority, the entry could be missing on a mixed installation. The default path is not exposed to this, because it never enters the case-file branch there. The file's header comment also needs a sentence on the tie and the way to override it, since it currently explains the choice by the installation checks alone.

Tests should fake the system manager and cover the four combinations of the two checks with both preferences. The only combination where the preference may change the outcome is the one with both checks true. Each case should assert that no more than one column has been opened. A further case should show that the one-argument overload matches an explicit Order preference, and another that a result whose DDCName is not I_ARCHIV gets neither column, even when the case file is preferred.

@@ -3,8 +3,9 @@
  * the provider's ProvideProposedData as the callback that writes the chosen values back. It also
  * sets up the MANDANT_NR entry so its drop-down shows the client number and description while
  * storing MANDANT_ID. For I_ARCHIV results it additionally opens either the order column or the
- * case-file column for editing, depending on the system manager's installation checks. Receipts
- * only get the client choice.
+ * case-file column for editing, depending on the system manager's installation checks. Where both
+ * systems are installed, the order column is opened unless the caller prefers the case file.
+ * Receipts only get the client choice.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -16,6 +17,24 @@
 
 namespace Torderel.PeldeRel.DQTool.PlugIn.DeletedMandantData.Business
 {
+    /// <summary>
+    /// Names the reference of an I_ARCHIV result that the caller prefers to have corrected. It
+    /// only matters where both the order system and the case-file system are installed. With a
+    /// single system installed, the column of that system is opened in any case.
+    /// </summary>
+    enum PreferredArchiveReference
+    {
+        /// <summary>
+        /// Open the order column AUFTRAG_AJ_NR. This is the default.
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// Open the case-file column RA_AKTEN_NR.
+        /// </summary>
+        CaseFile
+    }
+
     class DeletedMandantCleanser
     {
         #region properties
@@ -59,15 +78,36 @@
         public IList<DQToolDocumentResult> AddValidationInformationToDocumentResults(
             IList<DQToolDocumentResult> issues)
         {
+            // Without a stated preference the order column wins where both systems are installed.
+            return AddValidationInformationToDocumentResults(issues, PreferredArchiveReference.Order);
+        }
+
+        /// <summary>
+        /// Add dynamic Validation-Informations and let the caller decide which column of an
+        /// I_ARCHIV result is opened where both the order and the case-file system are installed
+        /// </summary>
+        /// <param name="issues">The results to prepare, which are changed in place</param>
+        /// <param name="preferredReference">The reference to open if both systems are installed</param>
+        /// <returns>The list that was passed in</returns>
+        public IList<DQToolDocumentResult> AddValidationInformationToDocumentResults(
+            IList<DQToolDocumentResult> issues,
+            PreferredArchiveReference preferredReference)
+        {
             using (IRecorderScope scope =
                 DmsRecorder.RecordScope(Reasons.DataMining, DeletedMandantCleanserModule.CleanDeletedMandantIssues))
             {
-                // Both installation flags are computed once, before the loop, rather than once for
-                // each issue.
+                // The column to open is decided once, before the loop, rather than once for each
+                // issue.
                 bool isEoInstalled = SystemManager.IsEoComfortInstalled();
-                // The second flag requires the first check to be false, so at most one of the two
-                // I_ARCHIV branches below runs for a given issue.
-                bool isDocuWareInterested = !SystemManager.IsEoComfortInstalled() && SystemManager.IsPhantasyInstalled();
+                // The case file needs its own system. If the order system is installed as well,
+                // the caller must also have asked for the case file.
+                bool openCaseFile =
+                    (!isEoInstalled || preferredReference == PreferredArchiveReference.CaseFile)
+                    && SystemManager.IsPhantasyInstalled();
+                // The order column gives way to the case file, so at most one of the two I_ARCHIV
+                // branches below runs for a given issue. A preference for a case-file system that
+                // is not installed still leads to the order column.
+                bool openOrder = isEoInstalled && !openCaseFile;
                 foreach (DQToolDocumentResult issue in issues)
                 {
                     // The validation keeps a delegate to the provider, which is invoked later with
@@ -81,7 +121,7 @@
                     issue.Validation.IncorrectData[@"MANDANT_NR"].VisibleColumnsInManualCleansingDropDown.Add(@"MANDANT_NR");
                     issue.Validation.IncorrectData[@"MANDANT_NR"].VisibleColumnsInManualCleansingDropDown.Add(@"MANDANT_BEZ");
                     //second: Scenario Mandant/Auftrag/Akte
-                    if (isEoInstalled && issue.DDCName == @"I_ARCHIV")
+                    if (openOrder && issue.DDCName == @"I_ARCHIV")
                     {
                         // Opens the order column for editing. The provider then offers only the
                         // orders of the client already chosen.
@@ -94,7 +134,7 @@
                         
                     }
                     //third: Scenario Mandant/AkteTypA
-                    if (isDocuWareInterested && issue.DDCName == @"I_ARCHIV")
+                    if (openCaseFile && issue.DDCName == @"I_ARCHIV")
                     {
                         // Opens the case-file column for editing instead of the order column. Only
                         // its number is shown and stored.
